The node that breaks an expedition destination apart hands out the items and resources to find only as whole lists, and the expedition event only as the event itself. A graph author who just wants to branch on how much a place has to offer, or on whether an event is attached, has no plain number or flag to connect. Newly placed nodes should also offer the number of item entries, the number of resource entries, and whether an event is set. Existing outputs must keep their positions, names and results, so that current graphs go on working.

The node's job is to take one ExpeditionDestination and spread it over separate ports, so that a graph can use each part without knowing the whole. For the item and resource ports the parts are still bulky: the port types are "ItemList" and "ResourcesList", and the header says both are handed out as new List instances. That suits a consumer that wants to walk the entries. It is awkward for one that only asks whether there is anything to find, because the graph needs something further to turn a list into a number.

The event has the same gap in another form. It is passed on as the destination returns it, so a destination without one probably gives a null on that port. A condition in a graph wants a Bool, and nothing here supplies one for the event. So I want three small derived values: an item count, a resource count and a flag for the event. I leave threats alone, because I would have to check the type behind that property before counting it.

The main constraint is index order. The header states that the index constants follow the order of the CreateOutput calls, and that the two must change together. The icon is the last port today, at index 8. Putting the item count beside the item list would read nicely, but it would push threats and the icon to new positions, and connections in saved graphs probably depend on those positions. So the new ports go after the icon as 9, 10 and 11, in the same order in the constants, in Create and in the switch. Callers also pull by constant: a graph rule test reads OUTPUT_ENABLED_INDEX as a bool and expects true, and appending leaves that pull alone.

For the counts I use the LINQ Count call, with the element type spelled out, on DynamicData.Items and ResourcesToFind. These are probably the very collections that the list outputs copy from, so number and list should agree. Building a new list only to read its Count would also work, but it copies every entry for the sake of one integer. Count reads the size directly when the source is a collection that knows it, and walks the entries otherwise. The price is one more using directive, for System.Linq, which is part of the standard library.

I considered a single flag along the lines of "has loot" instead of two counts. It is less useful: it merges two kinds of find that the node otherwise keeps apart, and a count compared with zero gives the same answer anyway. For the event a count makes no sense, so a flag is the natural shape there. The flag is a plain comparison of _destination.Event with null.

Take a destination with three items, no resources and no event. Under the present lines, a request for index 9 matches no case, leaves the switch and ends in NotExistingOutputException; 10 and 11 end the same way. Under the new lines, index 9 gives 3, index 10 gives 0 and index 11 gives false. Attach an event to that destination and index 11 turns true while the two counts stay as they are. Index 12 still reaches the exception, because the throw after the switch is untouched.

What the counts mean needs to be plain. They are numbers of entries. If a resource entry carries an amount of its own, that amount does not enter into it, so one entry counts as 1 however large it is. I say this in the comment on the constants, since an author could easily read "Resource Count" as a total. An empty collection gives 0, which is exactly what a condition wants to test against.

Nodes that already sit in saved graphs need a thought. The ports are made in Create, so a node placed earlier probably keeps the nine it was saved with and has to be placed again to show the new ones. I accept that. Adding ports to loaded nodes would alter saved data behind the author's back, and nothing about the existing connections calls for it.

Two comments become false and have to follow. The header speaks of nine properties as the separate outputs, so it has to mention the three derived values as well. The remark before the throw says it is reached only for an index outside 0 to 8, and that range becomes 0 to 11. The layout is worth one look in the editor, since three more ports have to find room on the node, though that is a matter of appearance and not of results.

A test should build a destination with a known number of items and a different number of resources, so that swapped cases would show. It should pull both counts as int, then pull the event flag once with an event and once without. It should also check that the port at each new index carries the matching name, because the agreement between constants and creation order is held only by convention. Last, the icon should still answer at 8, and index 12 should still throw.

@@ -1,6 +1,8 @@
 /*
  * A data node with no flow ports: it takes one ExpeditionDestination and exposes nine of its
- * properties as separate outputs. Other nodes pull the outputs through GetValue. Each pull
+ * properties as separate outputs. Three more outputs are derived from those properties: the number
+ * of item entries, the number of resource entries and whether an expedition event is set, so a
+ * graph can branch on them directly. Other nodes pull the outputs through GetValue. Each pull
  * re-reads the Destination input, then picks the property by output index. The index constants
  * follow the order of the CreateOutput calls in Create, so the two must change together. Item and
  * resource lists are handed out as new List instances, while threats, the event and the sprite are
@@ -10,6 +12,7 @@
 using RG.Lanterix.NodeEditor;
 using RG.Lanterix.Survival;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RG.Lanterix.EventEditor
@@ -32,6 +35,9 @@
         public const string OUTPUT_CHANCE_RESOURCES_NAME = "Chance For Resources";
         public const string OUTPUT_THREATS_NAME = "Threats";
         public const string OUTPUT_ICON_NAME = "Icon";
+        public const string OUTPUT_ITEM_COUNT_NAME = "Item Count";
+        public const string OUTPUT_RESOURCE_COUNT_NAME = "Resource Count";
+        public const string OUTPUT_HAS_EVENT_NAME = "Has Event";
 
         /// <summary>
         /// This is the only input, so it is index 0 in Inputs.
@@ -50,6 +56,18 @@
         public const int OUTPUT_CHANCE_RESOURCES_INDEX = 6;
         public const int OUTPUT_THREATS_INDEX = 7;
         public const int OUTPUT_ICON_INDEX = 8;
+        /// <summary>
+        /// The derived outputs 9 to 11 come after the plain properties, so the indices 0 to 8 keep
+        /// their meaning for graphs that already use them. They follow the order of the
+        /// CreateOutput calls in Create as well.
+        /// </summary>
+        /// <remarks>
+        /// Both counts are numbers of list entries. An amount that a single entry may carry is not
+        /// added up.
+        /// </remarks>
+        public const int OUTPUT_ITEM_COUNT_INDEX = 9;
+        public const int OUTPUT_RESOURCE_COUNT_INDEX = 10;
+        public const int OUTPUT_HAS_EVENT_INDEX = 11;
 
         [SerializeField] private ExpeditionDestination _destination;
 
@@ -77,6 +95,11 @@
             node.CreateOutput(OUTPUT_CHANCE_RESOURCES_NAME, "ResourcesList");
             node.CreateOutput(OUTPUT_THREATS_NAME, "ExpeditionThreatList");
             node.CreateOutput(OUTPUT_ICON_NAME, "Sprite");
+
+            // The derived outputs stay behind the plain properties, see OUTPUT_ITEM_COUNT_INDEX.
+            node.CreateOutput(OUTPUT_ITEM_COUNT_NAME, "Int");
+            node.CreateOutput(OUTPUT_RESOURCE_COUNT_NAME, "Int");
+            node.CreateOutput(OUTPUT_HAS_EVENT_NAME, "Bool");
 
             return node;
         }
@@ -136,9 +159,20 @@
                     return CastValue<T>(_destination.Threats);
                 case OUTPUT_ICON_INDEX:
                     return CastValue<T>(_destination.DestinationSprite);
+                case OUTPUT_ITEM_COUNT_INDEX:
+                    // The entries are counted in place, without copying them into a new list. A
+                    // destination with no items yields 0.
+                    return CastValue<T>(_destination.DynamicData.Items.Count<IItem>());
+                case OUTPUT_RESOURCE_COUNT_INDEX:
+                    // This counts the entries of ResourcesToFind in the same way as the items.
+                    return CastValue<T>(_destination.ResourcesToFind.Count<Resource>());
+                case OUTPUT_HAS_EVENT_INDEX:
+                    // This is true when an event is set, so a graph can check it before it uses the
+                    // Expedition Event output.
+                    return CastValue<T>(_destination.Event != null);
             }
 
-            // This is reached only for an index outside 0 to 8, because every valid index returns
+            // This is reached only for an index outside 0 to 11, because every valid index returns
             // from the switch.
             throw new NotExistingOutputException(GetID, output);
         }
